Checking whether the Focus Helper is running is done repeatedly, for status checks and before every start. Each check leaves undisposed process objects behind and looks up the per-user folder only to get a fixed name. The check should be cheap and clean up after itself.

IsRunning is an expression-bodied property that calls Process.GetProcessesByName and reads only the Length of the returned array. Every Process in that array is a Component with a finalizer, and none of them is disposed. So each call leaves one object per matching helper on the finalizer queue, to be cleaned up later on the finalizer thread. The name it searches for comes from Path.GetFileNameWithoutExtension(InstalledExePath). InstalledExePath rebuilds the path each time: Environment.GetFolderPath for LocalApplicationData plus three Path.Combine calls, only for the prefix to be thrown away. Stop builds the same name the same way. Stop already disposes its processes through its using block, so only the name lookup matters there.

The name is fixed. InstalledExePath always ends in "FocusHelper.exe", so the name without the extension is always "FocusHelper". A private constant keeps that value in one place, and both IsRunning and Stop can use it. IsRunning becomes a property with a getter that disposes each Process before it returns whether the array was non-empty. I considered Any() or a LINQ pipeline, but a plain loop over the array avoids an extra enumerator and keeps the Length check exactly as it is now.

The behaviour stays the same. Matching is still by process name only, so a "FocusHelper" process started from another path still counts. Stop still gets the same array, and its messages are unchanged. The doc comment on IsRunning says the name is taken from the exe file name, so I update it to name the constant's value and to mention the disposal. The constant has to stay in sync with the file name in InstalledExePath. A test can assert that IsRunning is false when no helper runs. It can also check that Path.GetFileNameWithoutExtension(InstalledExePath) still equals the name being searched.

Example: with two helper processes running, IsRunning returns true today and leaves two undisposed Process objects plus one GetFolderPath call. After the change it still returns true, disposes both objects at once and makes no folder lookup. With no helper running, it returns false both before and after, but no longer touches the user profile path.

@@ -47,11 +47,26 @@
 
         public bool IsInstalled => File.Exists(InstalledExePath);
 
-        /// <summary>
-        /// Matches by the name "FocusHelper" taken from the exe file name, so a process of that
-        /// name started from any other path also counts as running.
-        /// </summary>
-        public bool IsRunning => Process.GetProcessesByName(Path.GetFileNameWithoutExtension(InstalledExePath)).Length > 0;
+        // Must match the file name used in InstalledExePath, without the extension.
+        private const string HelperProcessName = "FocusHelper";
+
+        /// <summary>
+        /// Matches by the name "FocusHelper", the exe file name without its extension, so a process
+        /// of that name started from any other path also counts as running. The Process objects
+        /// are disposed at once so repeated checks leave nothing for the finalizer.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                var processes = Process.GetProcessesByName(HelperProcessName);
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+                return processes.Length > 0;
+            }
+        }
 
         public (bool success, string message) Install()
         {
@@ -115,7 +130,7 @@
         {
             try
             {
-                var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(InstalledExePath));
+                var processes = Process.GetProcessesByName(HelperProcessName);
                 if (processes.Length == 0)
                 {
                     return (true, "Focus Helper is not running.");
